A connection handle gives out its connection reference as text, but that text cannot be used to get back to the connection. The reference property is upper-case while the handle's own text representation shows the same reference in lower case, so a plain comparison of the two fails. Code that holds only the text has to parse it and sort out the casing itself.

It should be possible to create a handle directly from a textual connection reference, and to ask an existing handle whether a given textual reference is its own, regardless of letter case. Malformed text must be rejected on creation. Existing ways of creating handles, and the strings they produce, stay as they are.

The handle keeps its connection reference in two shapes: the Guid itself and an upper-case string made with ToString().ToUpper(). A third rendering sits at the end of stringRepresentation, where the Guid is concatenated directly and so appears in its default lower-case form. The comment in the constructor admits that the two texts differ in case. What is missing is the way back: the class hands out text, yet the constructor that reuses an existing reference wants a Guid, and nothing on the handle answers whether some text refers to it.

A concrete reference shows the awkwardness. Take 3f2504e0-4f89-11d3-9a0c-0305e82c3301. ConnectionReferenceAsString gives 3F2504E0-4F89-11D3-9A0C-0305E82C3301, while the text representation ends in ,ConnectionReference=3f2504e0-4f89-11d3-9a0c-0305e82c3301. Someone who copies the value out of the second and compares it with the first using == gets false, although both name the same connection. With a HasConnectionReference method that compares without regard to case, both spellings give true on that handle, and a reference with any other digit gives false.

For creation I want a constructor that takes the name, the client reference and the reference as a string, and passes new Guid(connectionReference) on to the constructor that already accepts a Guid. Chaining matters here: the existing constructor is the place where the Guid, the upper-case string and the text representation are set, so the new path cannot drift from it. Given the lower-case text above, the new handle holds the same Guid and therefore exposes the upper-case form through ConnectionReferenceAsString, exactly as if the Guid had been passed. The input's casing is never stored.

An alternative would be to make the two renderings agree, by upper-casing the reference in the text representation or lower-casing the property. That would remove the mismatch at its source, but it changes strings that other code may already compare or write out, and it still would not let anyone build a handle from text. Leaving the outputs alone and accepting either case on the way in is the compatible choice. I also prefer not to parse the whole text representation back into a handle, since its first part comes from base.ToString(), whose layout belongs to the base class.

For the comparison I use string.Equals with StringComparison.OrdinalIgnoreCase against connectionReferenceAsString. The reference is only hexadecimal digits and hyphens, so an ordinal comparison is all it needs and the current culture plays no part. It also handles null quietly: the answer is false, which is right for a question. Parsing the argument first with new Guid would mean dealing with exceptions just to say no to malformed text.

The two entry points are deliberately not equally lenient. The Guid constructor also understands forms such as the one wrapped in braces, so a handle can be created from that, whereas the comparison recognises only the hyphenated form the handle itself gives out. I think that is acceptable, because the question concerns text that came from a handle, but the method's documentation should say so. On creation, null or malformed text has to fail loudly, and the exceptions from Guid already do that before any handle exists. Falling back to a fresh reference would be worse, as it would silently point at a different connection.

Compatibility looks safe. The adapter creates its handle with a name and a client reference only, and otherwise casts an incoming handle to this type; neither is affected by another three-argument constructor. A Guid argument still selects the Guid overload. The class is marked Serializable, so I add no field, and the serialized shape stays as it is.

A test should create a handle from a fixed lower-case reference and check that ConnectionReference equals the parsed Guid and that ConnectionReferenceAsString is upper-case. It should then check that HasConnectionReference is true for both spellings and false for a different reference, for null and for an empty string. Finally it should pin that creating a handle from something like "abc" throws a FormatException and from null an ArgumentNullException. The comments about casing should point readers to the comparison that ignores it.

@@ -7,6 +7,10 @@
     /// <summary>
     /// Creates a unique reference containing information regarding the adapter and its client connection.
     /// </summary>
+    /// <remarks>
+    /// The connection reference can be handed out as text. A handle for the same connection can be
+    /// created from that text again, and a handle can be asked whether such a text is its own.
+    /// </remarks>
     [Serializable]
     internal class ProtocolConnectionHandle : ConnectionHandle
     {
@@ -27,7 +31,7 @@
             // spelling; Guid.ToString yields lower-case hex.
             this.connectionReferenceAsString = this.connectionReference.ToString().ToUpper();            
             // The text representation uses the Guid's default lower-case form, so it differs in
-            // case from ConnectionReferenceAsString.
+            // case from ConnectionReferenceAsString. HasConnectionReference accepts either spelling.
             this.stringRepresentation = base.ToString() + ",ConnectionReference=" + connectionReference;
         }
 
@@ -48,6 +52,21 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the <see cref="ProtocolConnectionHandle"/> class. Uses an existing connectionreference given as text.
+        /// </summary>
+        /// <param name="connectionName">Name of the connection.</param>
+        /// <param name="clientReference">The client reference.</param>
+        /// <param name="connectionReference">The connection reference as text, in upper or lower case.</param>
+        /// <exception cref="ArgumentNullException">The connection reference is null.</exception>
+        /// <exception cref="FormatException">The connection reference is not a valid Guid.</exception>
+        public ProtocolConnectionHandle(string connectionName, int clientReference, string connectionReference)
+            : this(connectionName, clientReference, new Guid(connectionReference))
+        {
+            // Only the parsed Guid is passed on, so the spelling of the given text has no influence
+            // on the strings this handle exposes.
+        }
+
+        /// <summary>
         /// Gets the connection reference.
         /// </summary>
         /// <value>The connection reference.</value>
@@ -59,10 +78,25 @@
         /// <summary>
         /// Gets the connection reference as string.
         /// </summary>
-        /// <value>The connection reference as string.</value>
+        /// <value>The connection reference as upper-case string.</value>
         public string ConnectionReferenceAsString
         {
             get { return connectionReferenceAsString; }
+        }
+
+        /// <summary>
+        /// Determines whether the given text is the connection reference of this handle.
+        /// </summary>
+        /// <param name="reference">
+        /// The connection reference in the hyphenated form used by this handle, without braces.
+        /// Upper and lower case are treated alike.
+        /// </param>
+        /// <returns>
+        /// <c>true</c> if the text denotes the connection reference of this handle; otherwise, <c>false</c>.
+        /// </returns>
+        public bool HasConnectionReference(string reference)
+        {
+            return string.Equals(this.connectionReferenceAsString, reference, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
